Replies to customer requests never reach the code that needs them. The hub client listens for the save result, the three customer lookups and the user-name check, but nothing ever sets up the sources those replies should complete, so each answer is silently thrown away and no caller can obtain it. Callers should be able to wait for the next reply of each of the five kinds, and do so again for later requests. Starting a new wait while one of the same kind is still open should end the older one as cancelled, not leave it hanging.

The five task source fields are declared without an initializer, so each starts as null. They have no access modifier either, which makes them private, and I find no assignment to them in the class. No code outside can fill them, and nothing hands out a task for a caller to await. The fields look like one half of a request and reply pair whose other half is missing.

The effect shows in the OnGetAsync handler, which runs `_getTask?.TrySetResult(e)`. With `_getTask` null, the null-conditional skips the call, the WebCus is dropped, and nothing is thrown or logged. Suppose the server answers with customer A. Today the handler returns quietly and A is gone. The comment there talks about a second reply having no effect on a completed source, but as things stand the first reply has no effect either.

What is needed is a way to start a wait. I add one public method per reply kind: `WaitForSaveReplyAsync`, `WaitForGetReplyAsync`, `WaitForGetByNameReplyAsync`, `WaitForGetFromDatabaseReplyAsync` and `WaitForCheckUserNameReplyAsync`. Each puts a fresh source in its own field and returns that source's task. With the same example, a caller first calls `WaitForGetReplyAsync`, the handler then finds a source in `_getTask`, `TrySetResult` completes it, and the awaited task yields customer A. For the user-name check, a reply of true comes out of the awaited task as true.

Creating the sources once, in the field declarations, is tempting because it is shorter. It fails on the second request: a source completes only once, so a later reply of customer B would be ignored and a caller would read A again. The source has to be new for each wait, so its creation belongs with the wait. It would also still leave the private fields without any way for a caller to reach the task.

I considered having these methods send the request too, which would make for a nicer call. That needs the server's method names and arguments, and nothing in the code I am touching states them. Guessing would mean inventing protocol. So the methods only cover the receiving side, and their comments tell callers to start the wait before sending. The order matters, because a reply that arrives while no source has been set is still discarded, exactly as now.

Two waits of the same kind can overlap, and here the code sets a limit. A handler picks its source by message name only, so it cannot tell which of two requests a reply belongs to. Handing both callers the same pending task would silently give one of them the other's customer. Simply overwriting the field would leave the earlier caller waiting forever. I cancel the earlier wait, so its awaiter gets a cancellation it can handle. If the earlier source has already completed, `TrySetCanceled` does nothing and the result already delivered stands.

That does not solve everything. If the first request's answer arrives late, after a second wait has started, it completes the second wait. Telling them apart would take an identifier on the messages and therefore a protocol change, which is beyond this fix. Callers should keep to one open request per kind. The three lookups do not disturb each other, since each has its own field, and a pending lookup by name survives a new plain lookup.

The shared work goes into one small generic helper, `StartWait`, which takes the field by reference. It swaps the source with `Interlocked.Exchange`, because a wait will probably start on a different thread from the one the handlers run on, and two callers might start waits at once. Exactly one of them then sees the other's source as the previous one and cancels it. This needs the `System.Threading` import. The source is created with `RunContinuationsAsynchronously`, so the awaiting code does not run inside the handler that completes it; otherwise a caller that blocks after its await could hold up the hub's message processing.

Two comments need attention. The one in the OnGetAsync handler says a second reply has no effect, which now holds only until a new wait puts in another source, so I reword it. The header describes the fields as the state the handlers share with the rest of the class, and it should also say what fills them. I add no timeout: if no reply comes, the task stays open until the next wait of that kind cancels it, and how long to be patient is the caller's decision.

A test should start a wait, deliver a reply under the matching message name and check that the task yields that value. It should then wait again, deliver a different value and see the new one, which rules out a source that is only created once. A third case should start two waits of one kind and check that the first is cancelled while the second completes. A last one should hold a wait by name open while an OnGetAsync reply arrives, and check that it stays pending.

@@ -3,7 +3,9 @@
  * own task source. There are five replies: a save result, three lookups that each return one
  * WebCus, and a boolean user-name check. InitializeConnectionAsync attaches one handler per
  * message name to the inherited Connection. The fields are the only state the handlers share with
- * the rest of the class. Every failure, whether it happens while registering a handler or while
+ * the rest of the class. The Wait methods fill them: each one puts in a new source and returns the
+ * task that the next reply of its kind completes.
+ * Every failure, whether it happens while registering a handler or while
  * completing a source, is logged through WebErrorLog and not rethrown.
  */
 using System;
@@ -13,6 +15,7 @@
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using Serilog;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClientHub.AccountingHubs.Customer
@@ -33,6 +36,16 @@
         /// Holds the outcome of a save as reported by OnSaveAsync.
         /// </summary>
         TaskCompletionSource<ReturnedSaveFuncInfo> _saveTask;
+
+        /// <summary>
+        /// Starts waiting for the next save result. Call it before sending the request, because a
+        /// reply that arrives while no source is set is discarded.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> WaitForSaveReplyAsync()
+        {
+            return StartWait(ref _saveTask);
+        }
+
         /// <summary>
         /// These three sources share the WebCus type, so they are kept apart only by the message
         /// name each handler listens to. For example, an OnGetByNameAsync reply completes
@@ -41,10 +54,57 @@
         TaskCompletionSource<WebCus> _getTask;
         TaskCompletionSource<WebCus> _getByName;
         TaskCompletionSource<WebCus> _getFromDatabase;
+
+        /// <summary>
+        /// Starts waiting for the next OnGetAsync reply. Call it before sending the request.
+        /// </summary>
+        public Task<WebCus> WaitForGetReplyAsync()
+        {
+            return StartWait(ref _getTask);
+        }
+
+        /// <summary>
+        /// Starts waiting for the next OnGetByNameAsync reply. Call it before sending the request.
+        /// </summary>
+        public Task<WebCus> WaitForGetByNameReplyAsync()
+        {
+            return StartWait(ref _getByName);
+        }
+
+        /// <summary>
+        /// Starts waiting for the next OnGetFromDatabaseAsync reply. Call it before sending the request.
+        /// </summary>
+        public Task<WebCus> WaitForGetFromDatabaseReplyAsync()
+        {
+            return StartWait(ref _getFromDatabase);
+        }
+
         /// <summary>
         /// Completed with the boolean sent by OnCheckUserNameAsync.
         /// </summary>
         TaskCompletionSource<bool> _checkUserNameTask;
+
+        /// <summary>
+        /// Starts waiting for the next user-name check. Call it before sending the request.
+        /// </summary>
+        public Task<bool> WaitForCheckUserNameReplyAsync()
+        {
+            return StartWait(ref _checkUserNameTask);
+        }
+
+        /// <summary>
+        /// Puts a new source into the given field and returns its task. A wait still open there is
+        /// cancelled, because handlers match replies by message name only and cannot serve both.
+        /// </summary>
+        static Task<T> StartWait<T>(ref TaskCompletionSource<T> source)
+        {
+            // Awaiting code must not run inside the hub handler that completes the source.
+            var next = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref source, next);
+            previous?.TrySetCanceled();
+            return next.Task;
+        }
+
         public override Task InitializeConnectionAsync()
         {
             try
@@ -67,8 +127,8 @@
                {
                     try
                     {
-                        // A second OnGetAsync reply after the first has no effect, because
-                        // TrySetResult does not overwrite a completed source.
+                        // A second OnGetAsync reply has no effect until WaitForGetReplyAsync puts
+                        // in a new source, because TrySetResult does not overwrite a completed one.
                         _getTask?.TrySetResult(e);
                     }
                     catch (Exception ex )
